The other-games tests never put more than one downloaded game in the grid. The full-list test ends with a single truck card, and the fallback test only lays out the two defaults. A fault that drops every game after the first would pass unnoticed. So would a fault that gives two cards the same title image or points every store button at the same package.

I want a case with two real games next to this game's own list. It should check that each game gets its own card, image request, store link and analytics label, and that closing still works.

The full-list test answers two board lists. One is "self", named This game, with a package card and a name card. The other is "truck", with name, package, titleImage and new cards. It waits until the grid holds one child and then checks several things: the self name card is never fetched, the English title image is, the mango object is gone, and the new group is active. It then opens the list, taps the one card's store button, and expects exactly one opened URL, "market://details?id=com.studio.truck&referrer=utm_medium%3DOtherGames%26utm_content%3Dcom_studio_truck", plus a GA event labelled click_com_studio_truck. The description-card test also ends at one child. The fallback test is the only place where two grid children are looked at, and those are the hand-made defaults at x 265 and 785.

That leaves the path that turns several downloaded lists into several cards untested. Each downloaded game needs its own card and banner, and each card's store button has to carry its own package. If only the first or last finished download survived, every test would still pass. The same holds if the loop that builds cards reused one package for every button, or if the card count lagged behind the number of lists. The container's job is to show the studio's other games, plural, so this is the gap worth closing.

I want one new fact. The board answers This game plus two game lists, truck and bus. Truck uses package com.studio.truck and bus uses com.studio.bus. Today no test answers that board. With the new case, the grid should end with exactly two children, each holding a store button. The cards should sit at 265 and 785, the same cell positions the fallback test pins for the defaults. Tapping both should open StoreUrl("com.studio.bus") and StoreUrl("com.studio.truck") and record both click labels.

The waiting condition is the first trap. The Screen constructor lays two defaults into the content before any download, so the content already has childCount == 2 on the first frame. The condition from the other tests, childCount == something, would pass immediately here and check nothing. The defaults hold only an Image child with a RawImage, while the card prefab holds a Store button under its Image. So I wait for two children that each have a Button somewhere below them. Only downloaded cards satisfy that.

I pass true to GetComponentInChildren in that wait. The elements parent is probably inactive until the open button is pressed, since the first test asserts it becomes active afterwards. Unity's lookup without the inactive flag would then miss the buttons and the wait would never end. After Click(screen.open), the taps use the plain lookup, exactly as the first test does.

The second trap is order. The two game lists download in parallel on the local server's threads. The order in which cards enter the grid may follow completion order rather than board order, and nothing in the present tests says which. So the positions are collected and sorted before comparison with 265 and 785. The opened URLs are sorted ordinally before comparison with the bus link and then the truck link; "bus" sorts before "truck". The GA labels are checked with Contains for each. That keeps the checks strict about what is shown and opened while staying quiet about an order the code probably does not promise.

The exact equality on Host.OpenedUrls follows the first test. That test already compares the whole collection with a one-element array, so the list probably starts empty for each test. ParentsPanelTests waits for OpenedUrls.Count > 0, which points the same way. Asking for exactly two links therefore also catches a button that opens nothing or opens twice.

To tell the two banners apart, each game's single title image lives in a folder named after its list: images.example/truck/English.png and images.example/bus/English.png. The first test shows that server.Requests records paths such as "/English.png", so the new case can demand both "/truck/English.png" and "/bus/English.png". With one attachment per titleImage card there is no language choice involved. The description-card test already shows a single English attachment is fetched.

I also keep This game in the new board. The first test shows its name card is never fetched while one other game is present. Repeating the check with two others guards against the self list being skipped only by luck of position. It was first in the first test's board, and it is first in the new one as well, with two games after it. So the new case asserts no request contains "selfname" and that the grid holds exactly two cards, not three.

Rather than copy eight Answer calls, I write three small helpers next to Attachments. AnswerSelf holds the two self routes the first test uses, and the first test now calls it instead of spelling them out. The answers are byte for byte the same, so that test checks what it did before. AnswerGame answers one list with a name card and a titleImage card. Test 2 shows these two cards are enough for a game to earn its card. The name card holds the play store page of the package, matching the manager's ApplicationPrefix. The card ids are formed from the list id, giving truckname, trucktitle, busname and bustitle, which cannot clash.

StoreUrl spells the market link once: "market://details?id=" + package + "&referrer=utm_medium%3DOtherGames%26utm_content%3D" + the package with dots turned into underscores. For com.studio.truck it yields the very string the first test compared against. Replacing that literal with StoreUrl("com.studio.truck") keeps the first test's expectation identical and lets the new test state the bus link without hand-writing a second long string.

I leave the description-card test alone. Its featuredAppTitle card with empty attachments and checklists is the point of that case, and AnswerGame would hide it. The fallback test stays as it is too. The Screen comment that credits the 265 and 785 positions to the fallback test alone now names both tests that pin them. The header comment gains a sentence on the two-game case so it still lists every test.

RunUntil is shared with ParentsPanelTests, which calls it with a panel flag and an opened-URL count. Its signature, frame budget and final assert stay untouched, so those callers behave as today. The Screen class, the Click helper and the Api constant keep their shapes. The new test only adds routes to its own LocalServer, so the other tests' servers see no new requests.

The new case closes the list at the end and asserts the elements parent is inactive and the splash screen is current again. With two cards present, closing should not depend on there being only one. That mirrors the first test's closing checks rather than inventing new expectations. It also keeps the log check for "Exception" and the destroyed-mango check. Both follow from a completed download in the first test and should hold for any successful one.

@@ -3,8 +3,9 @@
  * lists, cards and attachments. The constructor sets a 1920 x 1080 phone screen and Dispose undoes
  * it. Screen builds the title scene with its managers and a container holding two default games,
  * and the tests wait for the grid to hold the expected cards. One test runs a full list through
- * opening, a store tap and closing. One covers a description card without a checklist, and one
- * checks that the default games stay when the list fails or there is no network.
+ * opening, a store tap and closing. One covers a description card without a checklist, one runs
+ * two games side by side and taps the store button of each, and one checks that the default
+ * games stay when the list fails or there is no network.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,7 @@
                 var elements = Program.Child(containerObject, "Elements", typeof(RectTransform));
                 var list = Program.Child(elements, "List", typeof(RectTransform));
                 // The grid lays out cells 500 wide with 20 between them, so neighbouring cells are
-                // 520 apart, as the fallback test's 265 and 785 show.
+                // 520 apart, as the 265 and 785 of the fallback and two-game tests show.
                 content = (RectTransform)Program.Child(list, "Content", typeof(RectTransform), typeof(BasicGridLayout)).transform;
                 var grid = content.GetComponent<BasicGridLayout>();
                 grid.cellSize = new Vector2(500f, 300f);
@@ -109,6 +110,32 @@
     static string Attachments(params string[] urls) { return "[" + string.Join(",", urls.Select(u => "{\"url\":\"" + u + "\"}")) + "]"; }
 
     /// <summary>
+    /// Answers the list of this game, named This game on the board: a package card with its
+    /// attachment and a name card, which is expected never to be fetched.
+    /// </summary>
+    static void AnswerSelf(LocalServer server) {
+        server.Answer(Api + "list/self/cards/", "[{\"id\":\"selfpackage\",\"name\":\"package\"},{\"id\":\"selfname\",\"name\":\"name\"}]");
+        server.Answer(Api + "cards/selfpackage/attachments/", Attachments("http://store.example/com.game.standin"));
+    }
+
+    /// <summary>
+    /// Answers one game's list: a name card holding the store page of the package and a
+    /// titleImage card holding one English image in a folder named after the list, so the
+    /// image requests of different games can be told apart.
+    /// </summary>
+    static void AnswerGame(LocalServer server, string list, string package) {
+        server.Answer(Api + "list/" + list + "/cards/", "[{\"id\":\"" + list + "name\",\"name\":\"name\"},{\"id\":\"" + list + "title\",\"name\":\"titleImage\"}]");
+        server.Answer(Api + "cards/" + list + "name/attachments/", Attachments("http://play.google.com/store/apps/details?id=" + package));
+        server.Answer(Api + "cards/" + list + "title/attachments/", Attachments("http://images.example/" + list + "/English.png"));
+    }
+
+    /// <summary>
+    /// The market link a tap on a game's store button opens; the referrer content turns the
+    /// dots of the package into underscores.
+    /// </summary>
+    static string StoreUrl(string package) { return "market://details?id=" + package + "&referrer=utm_medium%3DOtherGames%26utm_content%3D" + package.Replace('.', '_'); }
+
+    /// <summary>
     /// Clicks with an event from the current EventSystem rather than with null.
     /// </summary>
     static void Click(Button button) { button.OnPointerClick(new PointerEventData(EventSystem.current)); }
@@ -119,8 +146,7 @@
             // Two lists: "self", named This game, whose cards give a package and a name, and
             // "truck", the one game expected in the grid.
             server.Answer(Api + "board/YOUR_TRELLO_BOARD_ID/lists/", "[{\"id\":\"self\",\"name\":\"This game\"},{\"id\":\"truck\",\"name\":\"Truck game\"}]");
-            server.Answer(Api + "list/self/cards/", "[{\"id\":\"selfpackage\",\"name\":\"package\"},{\"id\":\"selfname\",\"name\":\"name\"}]");
-            server.Answer(Api + "cards/selfpackage/attachments/", Attachments("http://store.example/com.game.standin"));
+            AnswerSelf(server);
             server.Answer(Api + "list/truck/cards/", "[{\"id\":\"n\",\"name\":\"name\"},{\"id\":\"p\",\"name\":\"package\"},{\"id\":\"t\",\"name\":\"titleImage\"},{\"id\":\"new\",\"name\":\"new\"}]");
             server.Answer(Api + "cards/n/attachments/", Attachments("http://apps.example/truck", "http://play.google.com/store/apps/details?id=com.studio.truck"));
             server.Answer(Api + "cards/p/attachments/", Attachments("http://store.example/com.studio.truck"));
@@ -147,7 +173,7 @@
             Click(card.GetComponentInChildren<Button>());
             // The store link is a market URL for com.studio.truck with a referrer; the referrer
             // content and the GA label both turn its dots into underscores.
-            Assert.Equal(new[] { "market://details?id=com.studio.truck&referrer=utm_medium%3DOtherGames%26utm_content%3Dcom_studio_truck" }, Host.OpenedUrls);
+            Assert.Equal(new[] { StoreUrl("com.studio.truck") }, Host.OpenedUrls);
             Assert.Contains(GoogleAnalyticsV4.Hits.OfType<EventHitBuilder>(), h => h.GetEventAction() == "othergames" && h.GetEventLabel() == "click_com_studio_truck");
 
             // Closing hides the list and sets the splash screen as current again.
@@ -171,6 +197,46 @@
             var screen = new Screen();
             RunUntil(() => screen.content.childCount == 1);
             Assert.Contains("/English.png", server.Requests);
+        }
+    }
+
+    [Fact]
+    public void Each_game_in_the_list_gets_its_own_card_and_opens_its_own_store_page() {
+        using (var server = new LocalServer()) {
+            // This game's list and two game lists: the truck and bus games are both expected in
+            // the grid, in place of the two defaults, and this game is not.
+            server.Answer(Api + "board/YOUR_TRELLO_BOARD_ID/lists/", "[{\"id\":\"self\",\"name\":\"This game\"},{\"id\":\"truck\",\"name\":\"Truck game\"},{\"id\":\"bus\",\"name\":\"Bus game\"}]");
+            AnswerSelf(server);
+            AnswerGame(server, "truck", "com.studio.truck");
+            AnswerGame(server, "bus", "com.studio.bus");
+            var screen = new Screen();
+            // The defaults are two children as well, so the wait is for two children that each
+            // hold a store button, which only downloaded cards have.
+            RunUntil(() => screen.content.childCount == 2 && Enumerable.Range(0, 2).All(i => screen.content.GetChild(i).GetComponentInChildren<Button>(true) != null));
+            Host.Run(1.6f);
+
+            // Each game's own title image is fetched, and this game's name card is not.
+            Assert.Contains("/truck/English.png", server.Requests);
+            Assert.Contains("/bus/English.png", server.Requests);
+            Assert.DoesNotContain(server.Requests, r => r.Contains("selfname"));
+            Assert.True(screen.mango == null);
+            Assert.DoesNotContain(Scenes.Log, l => l.Contains("Exception"));
+            // The two downloads may finish in either order, so positions and links are compared
+            // sorted rather than by child index.
+            Assert.Equal(new[] { 265f, 785f }, Enumerable.Range(0, 2).Select(i => screen.content.GetChild(i).localPosition.x).OrderBy(x => x).ToArray());
+
+            Click(screen.open);
+            Assert.True(screen.container.elementsParent.gameObject.activeSelf);
+            for (int i = 0; i < 2; i++)
+                Click(screen.content.GetChild(i).GetComponentInChildren<Button>());
+            Assert.Equal(new[] { StoreUrl("com.studio.bus"), StoreUrl("com.studio.truck") }, Host.OpenedUrls.OrderBy(u => u, StringComparer.Ordinal).ToArray());
+            var labels = GoogleAnalyticsV4.Hits.OfType<EventHitBuilder>().Where(h => h.GetEventAction() == "othergames").Select(h => h.GetEventLabel()).ToList();
+            Assert.Contains("click_com_studio_truck", labels);
+            Assert.Contains("click_com_studio_bus", labels);
+
+            Click(screen.close);
+            Assert.False(screen.container.elementsParent.gameObject.activeSelf);
+            Assert.Equal(ScreenType.splash_screen, GAManager.Instance.CurrentScreen);
         }
     }
 
